A vehicle that bounces or scrapes against a unit it can ram deals a full ram on every new contact, so one crash can count several times. The ram settings already carry a minimum collision time of three seconds, yet ramming ignores it. The same unit should not be rammed again until that time has passed, while other units can still be rammed immediately.

DoRam fetches every ICrashable on the target and calls CrashRam on each one, with no regard for when that target was last hit. MinCollisionTime sits among the public settings with a default of 3.0f, but DoRam never consults it. Physics contacts are noisy: a vehicle pushing into a unit can separate and touch again within a fraction of a second, and a unit with several child colliders can probably produce more than one collision event for a single impact. Each of those that passes the direction checks ends in another full round of CrashRam.

I read the setting as the shortest time between two rams of the same unit, so the wait has to be tracked per target. A single timestamp for the whole vehicle would be simpler, but driving through a group would then crash only the first unit and spare the others for three seconds, which is not what a ramming vehicle should do. DoRam is the right place for the check, since it holds the CrashRam calls and should be where each accepted contact arrives. The contact geometry needs no change.

I key the times by instance ID, so the table holds no reference to units that have been destroyed. Entries whose wait is over are dropped before each lookup, which keeps the table down to recent targets and also makes the test trivial: if the unit still has an entry, it is too early. The time is stored before any CrashRam runs, so if a crash handler somehow triggers another contact, the unit is already marked. A refused contact does not refresh the time, otherwise a vehicle grinding against a unit could postpone the next ram forever.

Take one target with MinCollisionTime at 3.0 and accepted contacts at 10.0, 10.4 and 13.0 seconds. Today all three reach the CrashRam loop. With the wait in place, 10.0 rams, 10.4 is refused because only 0.4 seconds have gone by, and 13.0 rams again because the comparison treats exactly 3.0 as elapsed. A second unit touched at 10.4 is rammed at once, since it has no entry. Setting the value to 0 makes every entry expire immediately, so each contact rams as it does now.

The visible consequence is that the value stored on existing vehicles starts to matter, so prefabs with an odd number there should be checked. Time.time follows the time scale, so the wait stretches in slow motion along with the physics, which seems right. A pooled unit that reappears as the same object within the wait would still be protected, a small cost. The header comment promises CrashRam for each qualifying contact, so it has to mention the limit. Tests should pin down the refusal inside the wait, the ram at its exact end, independence between two targets, and the zero setting.

@@ -1,7 +1,8 @@
 /*
  * Rams another unit whose type is in TypesToRam when this vehicle hits it. A contact inside Bounds
  * that lies ahead of the velocity, or inside BackBounds and not ahead of it, calls CrashRam with
- * this object on every ICrashable of that unit. Both boxes are in local space and drawn as gizmos.
+ * this object on every ICrashable of that unit, unless the same unit was already rammed less than
+ * MinCollisionTime seconds ago. Both boxes are in local space and drawn as gizmos.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,9 +13,13 @@
     public Bounds Bounds;
     public Bounds BackBounds;
     public UnitType[] TypesToRam;
+    // Seconds that must pass before the same unit can be rammed again; 0 rams on every contact.
 	public float MinCollisionTime = 3.0f;
 
     private HashSet<UnitType> TypesToRamSet;
+
+    // Time of the last ram per unit, keyed by the instance ID of its root object.
+    private readonly Dictionary<int, float> LastRamTimes = new Dictionary<int, float>();
 
     [ComponentReference]
     private IVehicleController VehicleController;
@@ -50,7 +55,34 @@
         }
     }
 
+    // Returns false while the unit is still within MinCollisionTime of its last ram. Otherwise
+    // records the current time for it and returns true.
+    private bool TryStartRam(GameObject g) {
+        var now = Time.time;
+
+        // Dropping the expired entries also clears out units that no longer exist.
+        var expired = LastRamTimes
+            .Where(e => now - e.Value >= MinCollisionTime)
+            .Select(e => e.Key)
+            .ToList();
+        foreach (var expiredId in expired) {
+            LastRamTimes.Remove(expiredId);
+        }
+
+        var id = g.GetInstanceID();
+        if (LastRamTimes.ContainsKey(id)) {
+            return false;
+        }
+
+        LastRamTimes[id] = now;
+        return true;
+    }
+
     private void DoRam(GameObject g) {
+        if (!TryStartRam(g)) {
+            return;
+        }
+
         var crashables = g.GetComponents<ICrashable>();
         foreach (var c in crashables) {
             c.CrashRam(base.gameObject);
